One malformed machine entry in the blacklist config currently spoils more than itself. An entry without a name or feature list stops the read, so machines listed after it keep features that should be blocked. An entry whose feature list is not a list makes every later query for that machine throw. A misspelt feature name blocks nothing, and nobody is told.

Unusable entries should be reported and skipped, without an exception reaching whoever populates the list, while all other entries apply. Listed features that are unknown or not text should be reported too. Well-formed configs must give the same answers as today.

The blacklist exists to switch a feature off on particular machines from a remote file, so what matters is that every exclusion somebody wrote correctly takes effect. The present reading code gives that only when the whole file is well formed. It casts each entry to a dictionary, indexes it for "FeaturesToExclude", indexes it again for "Name", and stores whatever results. Every one of those steps trusts the data, and the ways they fail are quite different from each other.

The first failure is an exception in the middle of the list. If an entry is not a dictionary, the as cast yields null and the indexer call throws a NullReferenceException. If either key is absent, the indexer throws a KeyNotFoundException. In both cases the entries before the bad one are already in the map and the ones after it are never reached. LoadFromWeb catches the exception and logs "Failed to populate Blacklist data" with the exception's message, which tells a maintainer neither which machine is at fault nor that later machines are now unprotected.

A concrete input shows it. Take three entries: MachineA excluding "HotSeat", MachineB with a name but no "FeaturesToExclude", and MachineC excluding "FreePlay". Today MachineA is stored, MachineB throws, and MachineC is lost, so CanPlayFeature("MachineC", "FreePlay") returns true although the file says otherwise. With the new reading, MachineB is reported by name and skipped, MachineC is stored, and the same call returns false. MachineA answers false for "HotSeat" both before and after.

The second failure is delayed and worse. If "FeaturesToExclude" is present but holds, say, the bare text "HotSeat" instead of a list, the as cast quietly gives null and that null goes into the map under the machine's name. Nothing is logged. Later CanPlayFeature finds the key, fetches the null and calls Contains on it, which throws. HotSeatManager and FreePlayManager both make this call inside the condition that decides whether to go on, so the exception surfaces in gameplay code, far from the config mistake that caused it. Under the new lines the entry never reaches the map, and the query returns true like that of any unlisted machine.

I want to cure this where the data comes in, not where it is queried. A null test inside CanPlayFeature would stop the crash, but it would leave the mistake silent and do nothing for the machines lost after an exception. Wrapping each pass of the loop in its own try and catch would save the later machines, yet it would still accept the null list, because storing null throws nothing. Checking the two values explicitly before anything is stored handles both cases with one rule: an entry counts only if it has a name and a list of features.

The alternative of rejecting the whole file when any entry is bad is tidy but wrong for this purpose. The map is a safety switch, and throwing away twenty good exclusions because of one typing mistake makes the outcome worse than it is now. Keeping what can be read, and saying clearly what cannot, is the more useful behaviour. For an entry that names a machine but gives no readable features, I do not try to guess; blocking everything on that machine would be an invention that the file never asked for.

Once the entry is checked, it makes sense for the map to hold what it really means, which is a set of feature names per machine. The current value type is a list of plain objects, and the query relies on object equality to compare a string with whatever the parser produced. I switch the private map to HashSet<string>, and the constructor with it. The field is private, so no caller can depend on its type, and HashSet comes from System.Collections.Generic, where the file's Dictionary and List come from already.

The query itself must not change its answers. String equality in a default HashSet<string> is ordinal, the same comparison that the list performs today, so "HotSeat" still matches "HotSeat" and still does not match "Hotseat". I am deliberately not making the match case-insensitive, since that would change which features a live config blocks. The lookup becomes a single TryGetValue, which also lets me drop the throwaway list and the test of the map against null. The return of true just above it stays where it is.

That exactness is the source of the third problem. Someone who writes "Hotseat" for a machine gets no block and no hint; the name is stored and never matches. BlacklistFeature already holds the two names that the managers ask about, so it is the natural place to answer whether a name is known. I add a small check there, and the reader logs a warning naming the machine and the unfamiliar feature. The answer of CanPlayFeature for that machine and "HotSeat" remains true, as before, but the log now says why.

An unfamiliar name is still stored, not dropped. CanPlayFeature accepts any string, so a query with a name outside BlacklistFeature is legal and works today if the config lists it; dropping such names would break that. It is also why this is a warning and not an error: a config may well be shared with a newer build that knows more features than this one does. The cost is that whoever adds a feature has to extend the check as well, and I say so in its comment.

Items in the feature list that are not text are another matter. A number such as 7 can never equal a string feature name, so it has no effect now and cannot live in a set of strings. It is reported and left out, and the remaining names in the same list are kept. An empty feature list is valid and yields an empty set, which blocks nothing, the same as an empty list does today. Machine names keep going through ToString, so a machine whose name is written as a number still works.

Repeated names need some care. A later entry for the same machine replaces an earlier one, and that remains the rule between readable entries. The difference is that an unreadable later entry no longer takes part: today a non-list value would overwrite a good list with null, whereas now the earlier exclusions survive. The summary on PopulateExclusionDict has to say this, and also that bad entries are skipped, because the method is public and anyone calling it directly will no longer get an exception for them.

I leave the catch in LoadFromWeb in place. Malformed entries should no longer arrive there, but a coroutine that LobbyBaseBehaviour starts is a poor place to let something unforeseen escape, and keeping it costs nothing. What does change is its meaning, from the normal route for bad data to a last resort, so it gets a comment saying that. Otherwise a reader would reasonably assume that it is still how a missing key is dealt with.

Tests should pin down the three-entry example with the broken entry in the first, middle and last position, checking that both good machines are blocked every time. They should cover a missing name, a null name, a missing feature list, a feature list that is plain text, and an entry that is not a dictionary, each without an exception from populating or from querying. I would also fix the repeated-name case with a bad second entry, the list mixing 7 with "HotSeat", and the misspelt name that warns but stays permitted. A well-formed file should log nothing as long as it lists only "FreePlay" and "HotSeat".

@@ -17,15 +17,15 @@
 
 	/// <summary>
 	/// Static map from machine name to its excluded feature names. An empty map means nothing is
-	/// blocked.
+	/// blocked. Only entries that could be read are stored, so a set in here is never null.
 	/// </summary>
-	private static Dictionary<string, List<object>> machineToFeatureExclusionDict;
+	private static Dictionary<string, HashSet<string>> machineToFeatureExclusionDict;
     
     public const string FileName = "MachineFeatureBlacklist.txt";
 
     public Blacklist()
 	{
-		machineToFeatureExclusionDict = new Dictionary<string, List<object>>();
+		machineToFeatureExclusionDict = new Dictionary<string, HashSet<string>>();
     }
 
     public static Blacklist Instance
@@ -62,6 +62,8 @@
                     {
                         PopulateExclusionDict(onWebConfigObject);
                     }
+                    // Unusable entries are reported and skipped one by one, so only an unexpected
+                    // failure ends up here.
                     catch (System.Exception e)
                     {
                         Debug.LogError("Failed to populate Blacklist data: " + e.Message);
@@ -73,9 +75,10 @@
     }
 
     /// <summary>
-    /// Expects a "Machines" list whose entries each carry "Name" and "FeaturesToExclude". A later
-    /// entry with the same name overwrites an earlier one, and a missing "Machines" key leaves the
-    /// map untouched.
+    /// Expects a "Machines" list whose entries each carry "Name" and "FeaturesToExclude". An entry
+    /// lacking either one is reported and skipped, and the others still apply. A later usable entry
+    /// with the same name overwrites an earlier one, and a missing "Machines" key leaves the map
+    /// untouched.
     /// </summary>
     public void PopulateExclusionDict(Dictionary<string, object> exclusionList)
 	{
@@ -92,12 +95,58 @@
 			{
 				Dictionary<string, object> machineDict = machineInfo as Dictionary<string, object>;
 
-                List<object> featureToExcludeList = machineDict["FeaturesToExclude"] as List<object>;
+                object nameValue = null;
+                object featuresValue = null;
 
-                machineToFeatureExclusionDict[(string)machineDict["Name"].ToString()] = featureToExcludeList;
+                if (machineDict != null)
+                {
+                    machineDict.TryGetValue("Name", out nameValue);
+                    machineDict.TryGetValue("FeaturesToExclude", out featuresValue);
+                }
+
+                List<object> featureToExcludeList = featuresValue as List<object>;
+
+                if (nameValue == null || featureToExcludeList == null)
+                {
+                    Debug.LogError("Skipped Blacklist entry without a usable Name and FeaturesToExclude. Name: " + (nameValue ?? "none"));
+                    continue;
+                }
+
+                string machineName = nameValue.ToString();
+                machineToFeatureExclusionDict[machineName] = ReadFeatureNames(machineName, featureToExcludeList);
 			}
 		}
 	}
+
+    /// <summary>
+    /// Collects the feature names listed for one machine. A name that BlacklistFeature does not know
+    /// is kept but reported, since a misspelt name blocks nothing. A value that is not text is
+    /// reported and left out.
+    /// </summary>
+    private static HashSet<string> ReadFeatureNames(string machineName, List<object> featureToExcludeList)
+    {
+        HashSet<string> featureNames = new HashSet<string>();
+
+        foreach (object feature in featureToExcludeList)
+        {
+            string featureName = feature as string;
+
+            if (featureName == null)
+            {
+                Debug.LogWarning("Blacklist for " + machineName + " lists a feature that is not text: " + feature);
+                continue;
+            }
+
+            if (!BlacklistFeature.IsKnown(featureName))
+            {
+                Debug.LogWarning("Blacklist for " + machineName + " lists an unknown feature: " + featureName);
+            }
+
+            featureNames.Add(featureName);
+        }
+
+        return featureNames;
+    }
     
     public bool CanPlayFeature(string machineName, string featureName)
 	{
@@ -106,16 +155,13 @@
             return true;
         }
         
-        List<object> featureToExcludeList = new List<object>();
+        HashSet<string> excludedFeatures;
 
-        if (machineToFeatureExclusionDict != null && machineToFeatureExclusionDict.ContainsKey(machineName))
+        if (machineToFeatureExclusionDict.TryGetValue(machineName, out excludedFeatures))
         {
-            featureToExcludeList = machineToFeatureExclusionDict[machineName];
-
-            // Matching uses List.Contains on the stored objects, so featureName must equal a
-            // stored string. For example, "HotSeat" checked against a list holding "HotSeat"
-            // returns false.
-            return !featureToExcludeList.Contains(featureName);
+            // Matching is exact and case-sensitive, so featureName must equal a stored name. For
+            // example, "HotSeat" checked against a set holding "HotSeat" returns false.
+            return !excludedFeatures.Contains(featureName);
         }
 
         return true;
@@ -140,4 +186,12 @@
 			return "HotSeat";
 		}
 	}
+
+	/// <summary>
+	/// Whether the name is exactly one of the features above. A new feature must be added here too.
+	/// </summary>
+	public static bool IsKnown(string featureName)
+	{
+		return featureName == FreePlay || featureName == HotSeat;
+	}
 }
